The slope parameter panel can disagree with what it shows. Confirming checks all nine number boxes, including those hidden for the current draw method, so a bad value in a hidden box blocks the dialog and the user cannot see which box to correct. The two surround options can also be ticked together or both left empty, so the direction used is not the one displayed. Only inputs belonging to the selected method should be checked, and changing either surround option should leave exactly one ticked. Error text, layout and returned shape stay the same.

The panel offers two ways to describe a slope, and the method check boxes decide which inputs are on screen. With method 1 the user sees length, width and angle; otherwise the user sees the two corner points. setControlVisible applies that split carefully. IsValidateTextBoxes does not know about it: it passes all nine boxes to ValidateTextBoxesAndShowError in a single call, and the comment above the call says outright that hidden boxes are included.

That is the cause of the first problem. Suppose the user is on method 2, clears txt_SlopeX1, then switches to method 1 and types 40 for the length, 50 for the width and 45 for the angle. The three boxes on screen are fine, but the call still includes the empty txt_SlopeX1, so it should report failure, and messageError becomes "请输入正确参数". The user is told to enter correct parameters while looking at three correct ones. The way out is to guess that the other method has to be selected again.

With the check split by method, the same sequence passes only Text_Length, TextBox_Width and TextBox_Angle to the validator. Those hold 40, 50 and 45, so the result is true and messageError is left alone. If the user goes back to method 2 with txt_SlopeX1 still empty, the six corner boxes are the ones checked, the result is false, and the offending box is visible. The strictness is the same for whatever is on screen.

I keep the existing validator and call it with separate arguments, exactly as the present line does, only with fewer of them. Building an array of boxes and handing it over would be shorter, but it depends on how the validator declares its parameter, and that would have to be checked first. Two explicit calls carry less risk and read plainly beside the method condition.

Another way would be to wipe or reset the boxes of a method when it is hidden. I reject that because it throws away what the user typed: someone comparing the two methods would lose the corner coordinates by glancing at the other layout. Leaving the text in place and simply not judging it while it is hidden is kinder, and it needs no decision about which replacement values would be right.

There is a consequence to accept. A hidden box may hold unusable text when the dialog is confirmed, and whatever its change handler last stored for that text probably remains on the slope. That value belongs to the method that is not selected, so it should not shape the result, though whether the drawing code really ignores it for method 1 still has to be checked. If the user later selects the other method, its boxes are validated again before anything is accepted.

The second problem is in the surround handlers. Both write the single SurroundX flag, but neither touches the other check box. Take X ticked, Y empty and the flag true. Ticking Y sets the flag to false and leaves X ticked, so the panel claims both directions while the slope uses one. Unticking X sets false again, and unticking Y then sets true. The panel now shows no direction at all, yet the flag says X.

The method check boxes already solve the same issue by having each handler set its partner, so I follow that pattern. With X ticked and Y empty, ticking Y sets SurroundX to false and unticks X. The X handler then runs its own else branch, writes false once more and asks for Y to be ticked, which it already is. The flag and the screen agree: Y ticked, X empty, false.

The nested calls cannot loop. CheckedChanged is raised only when the state actually changes, so the partner's handler asks for a state that already holds and nothing more fires. Both handlers also write the same value to the flag during the exchange, so there is no moment when the second call undoes the first. I write the flag before touching the partner, so the nested handler starts from a settled value.

One visible effect is that unticking the only ticked option now ticks the other instead of leaving both empty. I think that is right for a two-way choice stored in one boolean, because there is no third state for an empty pair to represent. Radio buttons would express this more naturally, but they mean changing the designer layout, which is out of proportion to the problem.

The layout routine deserves rewriting in the same pass. It currently names twenty controls twice, once per branch, with opposite values. Which control belongs to which method is therefore recorded only as two mirrored lists of assignments, and a control added to one branch and forgotten in the other stays in the wrong state after a switch. Since the selected method now governs checking as well as display, I want that membership stated once.

So the constructor builds two groups, fourteen controls for the corner points and six for length, width and angle, and setControlVisible gives one group the opposite visibility of the other. The validator still names its boxes itself, because the groups also hold labels, which have nothing to validate. Filtering the groups by type would save a few names at the cost of making the check harder to read.

Order matters in the constructor. Ticking checkBox_method1 runs its handler, which calls setControlVisible, and that now walks both groups. They have to exist by then, so they are built after InitializeComponent has created the controls and before the tick. The comment there warned only about m_current; it has to mention the groups too, or someone could move the tick upwards and hit a null reference. The comments about validating every box and about each branch setting every control also stop being true and need new wording.

A test on the panel should pin down a few things. With method 1 selected and an empty txt_SlopeX1, validation succeeds when length, width and angle are good, and an empty Text_Length still fails with the same message. With method 2 the roles are reversed. Ticking or unticking either surround box always ends with exactly one ticked and SurroundX true precisely when X is the one. Finally, switching methods back and forth should show one full group and hide the other, and that check needs the panel hosted on a visible form, because Visible reads false while a parent is hidden.

@@ -4,8 +4,9 @@
  * into m_current, so the shape is always up to date and GetNewShapeValue just returns it.
  * SetParameterModelValue either adopts an existing slope or fills in default text, and the
  * handlers pass that text into the shape. The two method check boxes choose DrawMethod 1 (length,
- * width and angle) or 2 (two corner points), and setControlVisible shows only the inputs for that
- * method.
+ * width and angle) or 2 (two corner points). setControlVisible shows only the inputs for that
+ * method, and IsValidateTextBoxes checks only those. The two surround check boxes also act as a
+ * pair: changing one sets the other to the opposite state.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,27 @@
             location2 = new Vector();
             m_current = new LorderiaSlope3D();
             m_current.SurroundX = true;
-            // This must come after m_current is created: checking the box runs
-            // checkBox_method1_CheckedChanged, which sets DrawMethod to 1 and calls
+            // Each control that depends on the draw method belongs to exactly one of these groups.
+            //向量斜坡
+            m_cornerControls = new Control[]
+            {
+                labelX1,
+                labelX4, txt_SlopeX0,
+                labelX3, txt_SlopeY0,
+                labelX8, txt_SlopeZ0,
+                labelX2,
+                labelX6, txt_SlopeX1,
+                labelX7, txt_SlopeY1,
+                labelX5, txt_SlopeZ1
+            };
+            //公式：长宽角度
+            m_sizeControls = new Control[]
+            {
+                label_Length, label_Width, labelX9,
+                TextBox_Width, Text_Length, TextBox_Angle
+            };
+            // This must come after m_current and both control groups are created: checking the box
+            // runs checkBox_method1_CheckedChanged, which sets DrawMethod to 1 and calls
             // setControlVisible so the first layout matches the method.
             this.checkBox_method1.Checked = true;
         }
@@ -40,6 +60,12 @@
         private Vector location1;
         private Vector location2;
         private LorderiaSlope3D m_current;
+        /// <summary>
+        /// Labels and inputs of the two draw methods: the corner points of method 2, and the
+        /// length, width and angle of method 1.
+        /// </summary>
+        private Control[] m_cornerControls;
+        private Control[] m_sizeControls;
         #endregion
 
         #region 重写父类方法
@@ -105,12 +131,21 @@
 
         public override bool IsValidateTextBoxes(ref string messageError)
         {
-            // All nine boxes are checked, including the ones hidden for the current draw method.
-            bool valid = NumericTextBox.NumericTextBox.ValidateTextBoxesAndShowError(txt_SlopeX0, txt_SlopeY0, txt_SlopeZ0, Text_Length, TextBox_Width, TextBox_Angle,txt_SlopeX1,txt_SlopeY1,txt_SlopeZ1);
+            // Only the boxes shown for the current draw method are checked. The user cannot see or
+            // correct the hidden ones, so their text must not block the dialog.
+            bool valid;
+            if (checkBox_method1.Checked)
+            {
+                valid = NumericTextBox.NumericTextBox.ValidateTextBoxesAndShowError(Text_Length, TextBox_Width, TextBox_Angle);
+            }
+            else
+            {
+                valid = NumericTextBox.NumericTextBox.ValidateTextBoxesAndShowError(txt_SlopeX0, txt_SlopeY0, txt_SlopeZ0, txt_SlopeX1, txt_SlopeY1, txt_SlopeZ1);
+            }
             if (!valid)
             {
-                // messageError is written only on failure and is left unchanged when every box is
-                // valid.
+                // messageError is written only on failure and is left unchanged when the checked
+                // boxes are all valid.
                 messageError = "请输入正确参数";
             }
             return valid;
@@ -120,14 +155,17 @@
         private void checkBox_surroundX_CheckedChanged(object sender, EventArgs e)
         {
             // The two surround options share the single SurroundX flag: X checked means true, Y
-            // checked means false.
+            // checked means false. Each handler sets the partner box to the opposite state, so
+            // exactly one of the two is checked after either changes.
             if (checkBox_surroundX.Checked)
             {
-               m_current.SurroundX = true;
-            }
-            else
-            {
-               m_current.SurroundX = false;
+                m_current.SurroundX = true;
+                this.checkBox_surroundY.Checked = false;
+            }
+            else
+            {
+                m_current.SurroundX = false;
+                this.checkBox_surroundY.Checked = true;
             }
         }
 
@@ -136,10 +174,12 @@
             if (checkBox_surroundY.Checked)
             {
                 m_current.SurroundX = false;
+                this.checkBox_surroundX.Checked = false;
             }
             else
             {
                 m_current.SurroundX = true;
+                this.checkBox_surroundX.Checked = true;
             }
         }
 
@@ -233,56 +273,18 @@
         private void setControlVisible()
         {
             // Method 1 hides the corner-point inputs and shows the length, width and angle fields.
-            // Method 2 does the reverse. Each branch sets every one of these controls so that none
-            // is left over from the other mode.
-            if (checkBox_method1.Checked)
-            {
-                //向量斜坡
-                labelX1.Visible = false;
-                labelX4.Visible = false;
-                txt_SlopeX0.Visible = false;
-                labelX3.Visible = false;
-                txt_SlopeY0.Visible = false;
-                labelX8.Visible = false;
-                txt_SlopeZ0.Visible = false;
-                labelX2.Visible = false;
-                labelX6.Visible = false;
-                txt_SlopeX1.Visible = false;
-                labelX7.Visible = false;
-                txt_SlopeY1.Visible = false;
-                labelX5.Visible = false;
-                txt_SlopeZ1.Visible = false;
-                //公式：长宽角度
-                label_Length.Visible = true;
-                label_Width.Visible = true;
-                labelX9.Visible = true;
-                TextBox_Width.Visible = true;
-                Text_Length.Visible = true;
-                TextBox_Angle.Visible = true;
-            }
-            else
-            {
-                labelX1.Visible = true;
-                labelX4.Visible = true;
-                txt_SlopeX0.Visible = true;
-                labelX3.Visible = true;
-                txt_SlopeY0.Visible = true;
-                labelX8.Visible = true;
-                txt_SlopeZ0.Visible = true;
-                labelX2.Visible = true;
-                labelX6.Visible = true;
-                txt_SlopeX1.Visible = true;
-                labelX7.Visible = true;
-                txt_SlopeY1.Visible = true;
-                labelX5.Visible = true;
-                txt_SlopeZ1.Visible = true;
-                //公式：长宽角度
-                label_Length.Visible = false;
-                label_Width.Visible = false;
-                labelX9.Visible = false;
-                TextBox_Width.Visible = false;
-                Text_Length.Visible = false;
-                TextBox_Angle.Visible = false;
+            // Method 2 does the reverse. Both groups are set every time so that no control is left
+            // over from the other mode.
+            bool bySize = checkBox_method1.Checked;
+            setGroupVisible(m_cornerControls, !bySize);
+            setGroupVisible(m_sizeControls, bySize);
+        }
+
+        private static void setGroupVisible(Control[] controls, bool visible)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
             }
         }
     }
